The deck popup gives no sign of which decks can be chosen. A deck that has an empty team looks exactly like a usable one. The player only finds out after tapping it and getting the "empty team" notice. Decks that cannot be chosen should look dimmed from the start. Tapping them should still show the notice, so the player can see why.

SetDeckInfos runs one pass for each of deck buttons 1 to 3. It turns off the button of the deck in use (isEnabled is false when nBattleDeck equals i) and writes the "n Deck" label. The only place a deck's usability is checked is OnBtnClick. There, each of the three branches calls Managers.I.UserInfo.IsEmptyTeamInDeck with the zero-based index. If that returns true, the branch shows the BattleSlotCheck notice and returns. So until the player taps, every deck other than the current one is drawn the same way, whether or not it can be chosen.

The button order already matches the deck index: 1DeckBtn checks deck 0, and the loop's pass i handles button i+1. So inside the loop I can call IsEmptyTeamInDeck(i) and mark the button before any tap. One option is to set isEnabled to false for such decks as well. That would make them look the same as the current deck, and it would also make the notice in OnBtnClick unreachable. The player would lose the explanation. Instead I only dim the button's label and leave the button enabled, so the tap path and the notice stay as they are.

I don't want to hard-code a label colour, because that would override whatever the prefab uses. So the first time SetDeckInfos runs, I read the three labels' colours into an instance array, m_colDeckLabel. Every redraw then sets each label either to that stored colour or to a dimmed copy of it. Restoring the stored colour matters because SetDeckInfos runs again after every deck switch. The array is per instance, so each new popup reads the colours fresh from its own prefab. The dimmed copy scales only r, g and b by DeckLabelDimFactor and keeps alpha unchanged. Multiplying the Color itself would also fade the label's alpha, and I don't want that. A deck in use that has an empty team gets dimmed as well as disabled, which is still a correct signal. One thing still to check: the UIButton's tweenTarget should be the background sprite and not the label. Otherwise the button's own colour tweening would fight this colour.

For an example, take the current deck 0 with deck 1 having an empty team and deck 2 complete. Today, buttons 2 and 3 are both enabled and look the same. With the change, button 2's label goes from a prefab white of (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), button 3 stays white, and button 1 stays disabled. Now suppose the player fills deck 1 elsewhere, reopens the popup and switches to deck 2. On the redraw, IsEmptyTeamInDeck(1) is false, so label 2 gets its stored colour back.

Button texts, isEnabled values, the team layout and OnBtnClick behave as before. The only visible difference is the label colour. A test should check three things: decks with an empty team get the dimmed colour with alpha unchanged, usable decks keep the prefab colour across repeated SetDeckInfos calls, and tapping a dimmed deck still shows the notice without changing BattleDeck.

@@ -37,6 +37,11 @@
 	static System.Action<bool> aty;
 	static System.Action<bool> atz;
 
+	// Deck button label colours as set in the prefab, read on the first SetDeckInfos so a dimmed
+	// label can be restored when its deck becomes usable again.
+	Color[] m_colDeckLabel;
+	const float DeckLabelDimFactor = 0.5f;
+
 	void OnEnable()
 	{
 		s_inst = this;
@@ -180,8 +185,18 @@
 
 		Transform trTeams = trDeck.FindChild("Deck");
 
+		if (m_colDeckLabel == null)
+		{
+			m_colDeckLabel = new Color[3];
+			for (int i = 0; i < 3; ++i)
+			{
+				m_colDeckLabel[i] = trDeck.FindChild(string.Format("{0}DeckBtn", (i + 1))).FindChild("Label").GetComponent<UILabel>().color;
+			}
+		}
+
 		// Three passes, each used both for deck button i+1 and for team i of the current deck.
-		// Only the button of the deck in use is disabled.
+		// Only the button of the deck in use is disabled; a deck with an empty team gets a dimmed
+		// label but stays enabled, so tapping it still shows the notice from OnBtnClick.
 		for (int i = 0; i < 3; ++i)
 		{
 			string str = string.Format("{0}DeckBtn", (i + 1));
@@ -189,7 +204,16 @@
 			bool isEnable = nBattleDeck == i ? false : true;
 
 			trDeck.FindChild(str).GetComponent<UIButton>().isEnabled = isEnable;
-			trDeck.FindChild(str).FindChild("Label").GetComponent<UILabel>().text = string.Format("{0} {1}", (i + 1), LangData.Get("Text_Deck"));
+
+			UILabel pDeckLabel = trDeck.FindChild(str).FindChild("Label").GetComponent<UILabel>();
+			pDeckLabel.text = string.Format("{0} {1}", (i + 1), LangData.Get("Text_Deck"));
+
+			Color colLabel = m_colDeckLabel[i];
+			if (Managers.I.UserInfo.IsEmptyTeamInDeck(i))
+			{
+				colLabel = new Color(colLabel.r * DeckLabelDimFactor, colLabel.g * DeckLabelDimFactor, colLabel.b * DeckLabelDimFactor, colLabel.a);
+			}
+			pDeckLabel.color = colLabel;
 						
 			UserManager.teamInfo userTeam = Managers.I.UserInfo.GetTeamInfo(nBattleDeck, i);
 
